Code using a brush can ask whether it is empty, but not whether it holds a solid color or is left at the default, so those two cases look the same. Callers should be able to ask each question directly, as they can set each state.

A brush can be put into three states through SetSolid, SetEmpty and SetDefault, but only one of them can be read back as a plain yes or no, through IsEmpty. A caller who gets false from it knows only that the brush is something else. The type value that would settle the matter is probably kept internal to the library, so outside code is left with type tests or guesses from the color.

I want one boolean property per remaining state, IsSolid and IsDefault, each comparing BrushType with a single value and named after its setter. Opening up the type itself would expose every kind of brush the library uses and make that list hard to change later. Inferring the state from the reported color is no better: the header comment says the color comes from the parent's default color, so it describes the parent as much as the brush. Defining solid as merely not empty would also be wrong, because a default brush would pass.

Take a brush returned by SetDefault and one returned by SetSolid with red. Today IsEmpty is false for both and no other boolean property on Brush separates them. With the new properties the first gives IsDefault true and IsSolid false, and the second gives the reverse. A brush returned by SetEmpty answers false to both, while IsEmpty keeps its meaning. Opacity plays no part, so a fully transparent solid brush still counts as solid.

The three answers are not exhaustive. There is also a PreservedBrush subclass, which probably carries a type of its own and so answers false to all three; the header comment should say that such brushes exist. A test should pin down all three properties after each setter. It should also check that when a setter returns a new brush, the replaced instance still reports its old state, since callers are meant to go on with the returned one.

@@ -3,7 +3,9 @@
  * it. SetSolid, SetEmpty and SetDefault reuse this instance when it already has the target type.
  * Otherwise they create a new brush and install it as the parent's Fill, so callers must keep
  * working with the returned brush. The reported primary color comes from the parent's default
- * color, and an empty brush reports none.
+ * color, and an empty brush reports none. IsEmpty, IsSolid and IsDefault tell which of the three
+ * settable states the brush is in, matching SetEmpty, SetSolid and SetDefault; a brush of any
+ * other type answers false to all of them.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -31,6 +33,22 @@
                 // An empty brush, or a brush without a parent, yields Color.Empty; any other type
                 // reports the parent's DefaultColor.
                 return this.BrushType != RalsaLin.Document.Drawing.BrushType.Empty ? ((Parent != null) ? Parent.DefaultColor : Color.Empty) : Color.Empty;
+            }
+        }
+
+        public bool IsSolid
+        {
+            get
+            {
+                return this.BrushType == RalsaLin.Document.Drawing.BrushType.SolidColor;
+            }
+        }
+
+        public bool IsDefault
+        {
+            get
+            {
+                return this.BrushType == RalsaLin.Document.Drawing.BrushType.Default;
             }
         }
 
